The display strings for a host connection assume every field is filled in, and rows built from partial data look broken. With no address the key ends in a dangling "at ". With no port it shows "|0", and with no protocol it starts with "|". With no workstation id the row still offers a Disconnect link for the all-zero GUID. An unset start time is formatted as if it were a real date. Unset or out-of-range values should be left out of the display, so a partial row reads cleanly and never offers an action that cannot work.

Today every display property concatenates its raw fields without looking at them. `ProtocolDisplay` returns `Protocol + "|" + Port`. `HostNameKey` returns `HostName + " via " + ProtocolDisplay + " at " + IpAddress`. `HostNameKeyExt` wraps the encoded key and always appends the Disconnect anchor with `WorkstationId.ToString("B")`. `StartTimeDisplay` hands `StartTime` straight to `ProxyUtils.ToDateTimeString`. Callers set these fields one by one, so any field they skip keeps its default: a null string, a zero port, `Guid.Empty` or `DateTime.MinValue`. Those defaults then show up in the output as if they were real values.

Take host "H", protocol "P", port 0 and a null address. The current key is "H via P|0 at ". Concatenating a null string yields nothing, so the text ends in "at " with nothing after it. With the new lines the same object gives "H via P". When the address is known but the host name is not, the current key starts with " via ". The new lines use the address as the leading part and give "A via P|80", without repeating it after "at". The full case stays exactly as documented: H, P, 80 and A still give "H via P|80 at A".

I put the cleanup in the individual display properties. The alternative would be to reject bad values in the setters, but these are plain auto-properties that the collection and callers fill freely. Throwing there would change what callers can do today. Leaving parts out at display time keeps every valid input producing the same string as before and only changes rows that already look wrong. `ProtocolDisplay` treats a port of zero or below, or one above 65535, as missing. It then returns just the protocol, or an empty string if the protocol is blank too. A valid port with a blank protocol shows the port on its own instead of "|80". `HostNameKey` then joins only the non-empty parts and adds " via " only when there is something on both sides. With nothing at all it returns an empty string.

The Disconnect link calls `DisconnectService` with the braced GUID. With `Guid.Empty` that call is "{00000000-0000-0000-0000-000000000000}", which cannot identify any workstation. So `HostNameKeyExt` now returns only the encoded key in that case. Otherwise it produces exactly the same markup as before. The existing comment about encoding only the key text and the "B" format still holds, so I keep it above the normal return.

For `StartTimeDisplay` I compare against `DateTime.MinValue` and return an empty string when they match. I do not know exactly how `ProxyUtils.ToDateTimeString` formats that value. Whatever it prints would be a date nobody set, and a blank cell is more honest. Any other start time still goes through the helper with `DateTimeFormat` unchanged.

Some things stay as they are. The yes/no flag properties are already total over `bool`. `HostStatusDisplay` formats any `long`, and a negative status simply shows its two's-complement hex. That is odd but not misleading, and the doc comment only promises lowercase unpadded hex. The header comment's note that the disconnect link text builds on `HostNameKey` and `ProtocolDisplay` remains true. The `HostNameKey` summary needs a sentence saying that missing parts are left out, or it would describe only the full case. `HostControlConnectionCollection` only holds these objects, so nothing there needs to change.

Tests should pin the full case "H via P|80 at A" and the missing-address case "H via P|80". They should cover the missing-name case "A via P|80" and the case with everything blank, which gives "". Port 0 and port 70000 should both produce "P". A blank protocol with port 80 should give "80". `HostNameKeyExt` with `Guid.Empty` should contain no anchor, while any other GUID should keep the exact current markup. `StartTimeDisplay` should return an empty string for `DateTime.MinValue` and the helper's output for a real time.

@@ -16,13 +16,26 @@
         public Guid WorkstationId { get; set; }
         /// <summary>
         /// Joins name, protocol|port and address: host H over protocol P on port 80 at address A
-        /// gives "H via P|80 at A".
+        /// gives "H via P|80 at A". Missing parts are left out: with no address it gives
+        /// "H via P|80", and with no host name the address leads instead, as "A via P|80".
         /// </summary>
         public string HostNameKey
         {
             get
             {
-                return HostName + " via " + ProtocolDisplay + " at " + IpAddress;
+                bool hasName = !string.IsNullOrWhiteSpace(HostName);
+                bool hasAddress = !string.IsNullOrWhiteSpace(IpAddress);
+                string key = hasName ? HostName : (hasAddress ? IpAddress : string.Empty);
+                string protocol = ProtocolDisplay;
+                if (protocol.Length > 0)
+                {
+                    key = key.Length > 0 ? key + " via " + protocol : protocol;
+                }
+                if (hasName && hasAddress)
+                {
+                    key += " at " + IpAddress;
+                }
+                return key;
             }
         }
 
@@ -30,9 +43,15 @@
         {
             get
             {
+                string key = ProxyUtils.EncodeString(HostNameKey);
+                if (WorkstationId == Guid.Empty)
+                {
+                    // No workstation to disconnect, so no link is offered.
+                    return key;
+                }
                 // Only the key text goes through ProxyUtils.EncodeString; the anchor markup is
                 // appended as is, and the "B" format puts the GUID in braces.
-                return ProxyUtils.EncodeString(HostNameKey) + " <a onclick=\"this.blur();\" href=\"javascript:DisconnectService('" + WorkstationId.ToString("B") + "')\">Disconnect</a>";
+                return key + " <a onclick=\"this.blur();\" href=\"javascript:DisconnectService('" + WorkstationId.ToString("B") + "')\">Disconnect</a>";
             }
         }
 
@@ -42,7 +61,15 @@
         public int Port { get; set; }
         public string ProtocolDisplay
         {
-            get { return Protocol + "|" + Port; }
+            get
+            {
+                bool hasProtocol = !string.IsNullOrWhiteSpace(Protocol);
+                if (Port <= 0 || Port > 65535)
+                {
+                    return hasProtocol ? Protocol : string.Empty;
+                }
+                return hasProtocol ? Protocol + "|" + Port : Port.ToString();
+            }
         }
         public bool IsEncrypted { get; set; }
 
@@ -61,6 +88,17 @@
         public int Transience { get; set; }
         public DateTime StartTime { get; set; }
         public string DateTimeFormat { get; set; }
-        public string StartTimeDisplay { get { return ProxyUtils.ToDateTimeString(StartTime, DateTimeFormat); } }
+        public string StartTimeDisplay
+        {
+            get
+            {
+                // An unset start time would otherwise be formatted as DateTime.MinValue.
+                if (StartTime == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return ProxyUtils.ToDateTimeString(StartTime, DateTimeFormat);
+            }
+        }
     }
 }
